An IntPatch_Polyhedron wrapper that does not own its native pointer can outlive the managed object that does. Nothing ties the two together, so the garbage collector may finalize the owner and leave the wrapper on freed memory. Clone has this problem: the clone shares the pointer but holds no reference to its source.

Callers should be able to wrap a borrowed pointer together with the object it belongs to, and have that object stay reachable as long as the wrapper is. Clones should do the same for their source. Existing Cast calls keep their ownership behaviour.

The wrapper has two ownership modes. Cast with one argument always owns the pointer, while Cast with deleteOnFinalize set to false, and Clone, produce a wrapper that merely borrows it. Borrowing is legitimate, since two wrappers must not both free the same address. What is missing is any record of whom the pointer is borrowed from, so the collector sees no relation between the borrower and the owner.

Clone makes this concrete. It passes NativeInstance and false to the constructor and returns the result, with no reference back to the source. Suppose a wrapper owns the polyhedron at address 0x5000, is cloned, and only the clone is kept. Today the source becomes unreachable, its finalizer may free 0x5000, and the clone still carries that address. With the new lines the clone refers to the source, so the source stays reachable and 0x5000 stays valid until the clone is dropped too or someone disposes the source explicitly.

The same hazard exists for a pointer that lives inside some other managed object. Passing false to Cast is the right ownership answer, but the caller must then keep the other object alive by hand, and nothing in the method says so. I want an entry point, CastBorrowed, that takes the pointer and its owner together, and a remark in the two-argument Cast that points to it. Cast itself should not start guessing at owners, because an IntPtr and a bool give it nothing to guess from.

I considered another Cast overload taking an object as its second parameter. It would compile, but a bool and an object in the same position invite mistakes: an int passed by accident would be boxed and accepted as an owner. A separate name leaves every existing Cast call resolving exactly as it does now. I also prefer a private field set through an object initializer to a new constructor. The program already has the constructor taking a pointer and a bool, which forwards to the base class, and both borrowing paths can keep using it with false.

For Clone, the reference to keep is nativeOwner when there is one, and the wrapper itself otherwise. If a clone is cloned again, the second clone then refers directly to the original source instead of building a chain of intermediate wrappers. This is sound because nativeOwner is only ever set on wrappers created with false, so a wrapper that has one is never the party that frees the memory. When a plain non-owning wrapper made by Cast is cloned, the clone holds that wrapper, which is harmless but cannot protect an owner nobody named.

Zero and null need a decision. CastBorrowed with IntPtr.Zero returns null, matching the two-argument Cast, and it does so whatever the owner is, because there is nothing to protect. A non-zero pointer such as 0x5000 with a null owner throws ArgumentNullException: silently accepting it would yield the same unprotected wrapper that false already gives, under a name that promises more.

There are limits worth writing into the documentation. Reachability only holds off the finalizer; an explicit dispose of the owner still invalidates every borrower. If owner and borrower become unreachable together, finalization order should not matter, since the borrower does not free the pointer. The visible cost is that a source now lives at least as long as its clones, so native memory may be released later than today for callers who hold on to clones.

A test should create an owner in a separate non-inlined method, return only the clone and a WeakReference to the source, force a collection, and check that the source is still alive while the clone is referenced. The same shape works for CastBorrowed with an ordinary object as owner, and for a clone of a borrowed wrapper, where the original owner must survive. Two small cases complete it: a zero pointer with a null owner gives null, and a non-zero pointer with a null owner throws.

@@ -9,6 +9,13 @@
     /// </summary>
     public partial class IntPatch_Polyhedron :NativeHandles.PolyhedronHandle
     {
+        /// <summary>
+        /// Object the native pointer is borrowed from, or null when none is known.
+        /// Only set on wrappers that do not own their pointer; the reference keeps the
+        /// owner from being finalized while this wrapper is still reachable.
+        /// </summary>
+        private object nativeOwner;
+
         /// <summary>
         ///  To
         /// </summary>
@@ -34,7 +41,8 @@
 #pragma warning restore
         {
             // Zero yields a null handle rather than a wrapper over a null pointer; ownership
-            // follows deleteOnFinalize.
+            // follows deleteOnFinalize. With false the owner of the pointer is not kept alive;
+            // use CastBorrowed when the owner is a managed object.
             return instance == IntPtr.Zero ? null : new IntPatch_Polyhedron((global::IntPatch_Polyhedron*)instance.ToPointer(), deleteOnFinalize);
         }       
       
@@ -52,13 +60,39 @@
         }
 
         /// <summary>
+        /// CastBorrowed wraps a pointer that belongs to another managed object.
+        /// The wrapper never frees the pointer and keeps the owner reachable as long as it is
+        /// reachable itself. Disposing the owner explicitly still invalidates the wrapper.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="owner">Object whose finalization would free the pointer</param>
+        /// <returns>IntPatch_Polyhedron</returns>
+        /// <exception cref="ArgumentNullException">instance is not zero and owner is null</exception>
+#pragma warning disable
+        public unsafe static IntPatch_Polyhedron CastBorrowed(IntPtr instance, object owner)
+#pragma warning restore
+        {
+            // Zero yields a null handle whatever the owner is; there is nothing to keep alive.
+            if (instance == IntPtr.Zero) return null;
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            return new IntPatch_Polyhedron((global::IntPatch_Polyhedron*)instance.ToPointer(), false)
+            {
+                nativeOwner = owner
+            };
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns>IntPatch_Polyhedron of object</returns>
         public override unsafe object Clone()
         {
-            // The clone wraps the same native pointer but does not own it.
-            return new IntPatch_Polyhedron(NativeInstance, false);
+            // The clone wraps the same native pointer but does not own it. It keeps the known
+            // owner reachable, or this wrapper when no other owner is recorded.
+            return new IntPatch_Polyhedron(NativeInstance, false)
+            {
+                nativeOwner = nativeOwner ?? this
+            };
         }
 
         #region Methods
